The code that turns a stored query row into a Query is written out several times in the query data access class. The five column strings are read the same way in both query lists, in the detail load and in the check before saving, and the two lists also repeat the rest of their row mapping. A change to how columns are stored has to be made in four places, and a missed one would make the same query look different depending on how it was loaded. Define each mapping once, with every method returning what it returns today.

Four methods in this class read the same group of values from a row: columns, columns_text, columns_style, columns_type and columns_unique. Each puts them into five local strings and passes them to setColumnDefinitions in the same order. GetListOfQueries, GetQueriesByConnectionId, GetQueryDetails and ValidationPreviousSaveQuery all carry the same six statements, down to the local names. Nothing ties the copies together except that somebody once typed them alike.

The two list methods repeat more than that. Both create a Query, read ID, active, epak_id and ukey, set Type to KSSQLSERVERQUERY, and then, only when the ukey is empty, read Selected_Tables, Parameters and the column strings. The one real difference is that GetListOfQueries also fills Description and three Application fields. The comment in the second method even points back to the first one to explain its condition, which is a sign that the rule wants a single home.

The cost shows up when the row format moves. Suppose a sixth column string joins the group, or one of the plain ones has to be read another way. Four places need the same change, and the compiler only helps if the signature of setColumnDefinitions changes too. A miss in ValidationPreviousSaveQuery would be the awkward one, because that method loads the stored columns for a comparison, and a stale read there would probably show as a difference that does not exist.

So I want two private methods with different reach. ReadColumnDefinitions takes the reader and a Query, reads the five strings and calls setColumnDefinitions; all four paths need exactly that. ReadQuerySummary builds the common part of a list row, including the empty-ukey condition, and calls ReadColumnDefinitions inside it. Only the two list methods use the second one. The split follows what is actually shared and does not force every path through one large mapper.

I considered letting GetQueryDetails use ReadQuerySummary as well, since it also reads active, ukey and epak_id. It does not fit. The detail load takes its tables from tablelist through readProtectedString, while the lists take Selected_Tables through readString, and the detail load reads its columns whatever the ukey is. Folding those together would need switches for the column name, the read method and the condition, which is harder to follow than the few simple reads that stay.

The same point decides where the ukey condition lives. If it sat in ReadColumnDefinitions, a query with a ukey would lose its columns in the detail load and in the check before saving, because neither of them has that condition today. It therefore belongs in ReadQuerySummary, and ReadColumnDefinitions always reads. I spell out the condition in the summary of the list helper, so that the explanation now held in two separate comments is found next to the one statement it describes.

Another route would be to share the entire list loop, with the procedure name, the parameter and an extra mapping step passed in. That removes more text, but it mixes connection handling and error handling into what is really a mapping problem, and the reader of either list method would have to follow a delegate to see where the application fields come from. I would rather leave each method in charge of its own command and loop, and share only the part that has to stay in step.

ReadColumnDefinitions has one precondition: query.Ukey must already be set, because the columns and columns_text reads pass it along as the key. Passing the Query and not a separate string keeps the call short and matches how the present statements take the value from query.Ukey. In GetQueryDetails and ValidationPreviousSaveQuery the ukey is read before the columns, and ReadQuerySummary does the same. The comment in the detail load about reading Ukey first should name the helper too, since the dependency is now partly inside it.

Take a list row with ID 7, active true, epak_id 3, an empty ukey and Selected_Tables holding Orders. Today GetListOfQueries gives a Query with Id 7, Active true, Epak_id 3, SelectedTablesDB assigned Orders, and column definitions set from the five strings. With the helpers, ReadQuerySummary makes the same assignments from the same column names with the same fallbacks, and GetListOfQueries then adds the description and the application fields. GetQueriesByConnectionId adds the returned object straight to its list.

Now take ID 8 with a ukey of k1. Today both lists set the type, read the id, active flag, epak_id and ukey, skip the block, and leave tables, parameters and columns at whatever a new Query holds. ReadQuerySummary tests the same string.IsNullOrEmpty condition, so it skips the same reads. Loading that query through GetQueryDetails still reads the column strings with k1 as the key, since the call to ReadColumnDefinitions there stands outside any condition.

Bad rows deserve care. In both list methods the mapping sits inside a try within the loop, so a row that throws does not reach the list. The helpers catch nothing, and their calls stay inside that try, so an exception leaves them and lands in the same handler. Adding a catch to the helpers would be a mistake: a partly filled Query could then be returned and added, where today the row is dropped.

One small shift is in the order of work in GetListOfQueries. Description and the application fields are now assigned after the shared part and not in the middle of it. The reads go by column name, and none of these values feeds into another, so a good row should come out the same. If a row has two faulty columns, the error that gets logged may be the other of the two, but the row is left out either way. I accept that in exchange for a helper that returns a finished summary.

No public signature changes. ChartController and QueryController keep calling GetListOfQueries as they do, and KSEventDAO keeps relying on GetQueryDetails to bring back the unique column. The new methods are private and use only the base reads already in use here. The documentation of GetQueriesByConnectionId should say that it shares its mapping through the helper, because a reader would otherwise look for that mapping in GetListOfQueries and find only the extra fields there.

Tests have to go through the public methods against a prepared database, as the helpers are private and take a SqlDataReader. I would pin one row with an empty ukey and one with a ukey in each list, checking that columns are filled for the first and left alone for the second. The same stored query should give equal column definitions from the list and from GetQueryDetails when its ukey is empty. Finally, ValidationPreviousSaveQuery should return an empty list when given a query whose unique columns match the stored ones, with and without a ukey.

@@ -80,33 +80,11 @@
 							// only errors outside the loop reach the outer catch and are rethrown.
 							try
 							{
-								Query query = new Query();
-								query.Id = readInt(sqlDataReader, "ID", -1);
+								Query query = ReadQuerySummary(sqlDataReader);
 								query.Description = readString(sqlDataReader, "Description", "");
-								query.Type = KSEntity.EntityTypes.KSSQLSERVERQUERY;
 								query.Application.Id = app.Id;
 								query.Application.Text = readString(sqlDataReader, "appName", "");
 								query.Application.Description = readString(sqlDataReader, "appName", "");
-								query.Active = readBoolean(sqlDataReader, "active", false);
-								query.Epak_id = readInt(sqlDataReader, "epak_id", -1);
-								query.Ukey = readString(sqlDataReader, "ukey", "");
-								// Tables, parameters and column definitions are filled only when
-								// the row's ukey is empty. Rows with a ukey keep whatever defaults
-								// Query gives those properties.
-								if (string.IsNullOrEmpty(query.Ukey))
-								{
-									query.SelectedTablesDB = readString(sqlDataReader, "Selected_Tables", "");
-									query.ParametersDB = readString(sqlDataReader, "Parameters", "");
-									// Column names and aliases go through readProtectedString with
-									// the row's ukey, while style, type and unique flags are
-									// stored as plain strings.
-									string columnsDB = readProtectedString(sqlDataReader, query.Ukey, "columns");
-									string columnAliasesDB = readProtectedString(sqlDataReader, query.Ukey, "columns_text");
-									string columnStylesDB = readString(sqlDataReader, "columns_style", "");
-									string columnTypesDB = readString(sqlDataReader, "columns_type", "");
-									string columnUniquesDB = readString(sqlDataReader, "columns_unique", "");
-									query.setColumnDefinitions(columnsDB, columnAliasesDB, columnStylesDB, columnTypesDB, columnUniquesDB);
-								}
 								list.Add(query);
 							}
 							catch (Exception ex)
@@ -139,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Same row mapping as GetListOfQueries, filtered by connection id through
+		/// Maps rows with ReadQuerySummary, as GetListOfQueries does, filtered by connection id through
 		/// dbo.getQueriesByConnectionId, but it fills no description or application fields.
 		/// </summary>
 		public List<Query> GetQueriesByConnectionId(int connectionId)
@@ -163,26 +141,7 @@
 						{
 							try
 							{
-								Query query = new Query();
-								query.Id = readInt(sqlDataReader, "ID", -1);
-								query.Type = KSEntity.EntityTypes.KSSQLSERVERQUERY;
-								query.Active = readBoolean(sqlDataReader, "active", false);
-								query.Epak_id = readInt(sqlDataReader, "epak_id", -1);
-								query.Ukey = readString(sqlDataReader, "ukey", "");
-								// As in GetListOfQueries, the table, parameter and column strings
-								// are filled only for rows whose ukey is empty.
-								if (string.IsNullOrEmpty(query.Ukey))
-								{
-									query.SelectedTablesDB = readString(sqlDataReader, "Selected_Tables", "");
-									query.ParametersDB = readString(sqlDataReader, "Parameters", "");
-									string columnsDB = readProtectedString(sqlDataReader, query.Ukey, "columns");
-									string columnAliasesDB = readProtectedString(sqlDataReader, query.Ukey, "columns_text");
-									string columnStylesDB = readString(sqlDataReader, "columns_style", "");
-									string columnTypesDB = readString(sqlDataReader, "columns_type", "");
-									string columnUniquesDB = readString(sqlDataReader, "columns_unique", "");
-									query.setColumnDefinitions(columnsDB, columnAliasesDB, columnStylesDB, columnTypesDB, columnUniquesDB);
-								}
-								list.Add(query);
+								list.Add(ReadQuerySummary(sqlDataReader));
 							}
 							catch (Exception ex)
 							{
@@ -210,6 +169,46 @@
 				KSSQLHelper.CloseSQLConnection(sqlConnection);
 				_logger.ExitMessage(_class, methodName);
 			}
+		}
+
+		/// <summary>
+		/// Builds the part of a Query that both list methods share from the current row. Tables,
+		/// parameters and column definitions are filled only when the row's ukey is empty; rows
+		/// with a ukey keep whatever defaults Query gives those properties. Errors are not caught
+		/// here, so the caller's per-row try decides what happens to a bad row.
+		/// </summary>
+		private Query ReadQuerySummary(SqlDataReader sqlDataReader)
+		{
+			Query query = new Query();
+			query.Id = readInt(sqlDataReader, "ID", -1);
+			query.Type = KSEntity.EntityTypes.KSSQLSERVERQUERY;
+			query.Active = readBoolean(sqlDataReader, "active", false);
+			query.Epak_id = readInt(sqlDataReader, "epak_id", -1);
+			query.Ukey = readString(sqlDataReader, "ukey", "");
+			if (string.IsNullOrEmpty(query.Ukey))
+			{
+				query.SelectedTablesDB = readString(sqlDataReader, "Selected_Tables", "");
+				query.ParametersDB = readString(sqlDataReader, "Parameters", "");
+				ReadColumnDefinitions(sqlDataReader, query);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Reads the five column strings of the current row and sets them on the query together.
+		/// query.Ukey must be set before the call: column names and aliases go through
+		/// readProtectedString with it, while style, type and unique flags are stored as plain
+		/// strings.
+		/// </summary>
+		private void ReadColumnDefinitions(SqlDataReader sqlDataReader, Query query)
+		{
+			string columnsDB = readProtectedString(sqlDataReader, query.Ukey, "columns");
+			string columnAliasesDB = readProtectedString(sqlDataReader, query.Ukey, "columns_text");
+			string columnStylesDB = readString(sqlDataReader, "columns_style", "");
+			string columnTypesDB = readString(sqlDataReader, "columns_type", "");
+			string columnUniquesDB = readString(sqlDataReader, "columns_unique", "");
+			query.setColumnDefinitions(columnsDB, columnAliasesDB, columnStylesDB, columnTypesDB, columnUniquesDB);
 		}
 
 		/// <summary>
@@ -302,17 +301,13 @@
 							query.DistinctRows = readBoolean(sqlDataReader, "distinct_rows", false);
 							query.Application.Name = readString(sqlDataReader, "appName", "");
 							query.Application.Description = readString(sqlDataReader, "appName", "");
-							// Ukey must be read before every readProtectedString call below,
-							// because each of them takes it as the key.
+							// Ukey must be read before ReadColumnDefinitions and every
+							// readProtectedString call below, because each of them uses it as
+							// the key.
 							query.Ukey = readString(sqlDataReader, "ukey", "");
 							query.Epak_id = readInt(sqlDataReader, "epak_id", -1);
 							query.SelectedTablesDB = readProtectedString(sqlDataReader, query.Ukey, "tablelist");
-							string columnsDB = readProtectedString(sqlDataReader, query.Ukey, "columns");
-							string columnAliasesDB = readProtectedString(sqlDataReader, query.Ukey, "columns_text");
-							string columnStylesDB = readString(sqlDataReader, "columns_style", "");
-							string columnTypesDB = readString(sqlDataReader, "columns_type", "");
-							string columnUniquesDB = readString(sqlDataReader, "columns_unique", "");
-							query.setColumnDefinitions(columnsDB, columnAliasesDB, columnStylesDB, columnTypesDB, columnUniquesDB);
+							ReadColumnDefinitions(sqlDataReader, query);
 							string sortingDB = readString(sqlDataReader, "sorting", "");
 							query.SortingDB = sortingDB;
 							query.LinksDB = readProtectedString(sqlDataReader, query.Ukey, "links");
@@ -589,12 +584,7 @@
 								// Only the ukey and column strings are read, since the comparison
 								// below needs nothing else.
 								query.Ukey = readString(sqlDataReader, "ukey", "");
-								string columnsDB = readProtectedString(sqlDataReader, query.Ukey, "columns");
-								string columnAliasesDB = readProtectedString(sqlDataReader, query.Ukey, "columns_text");
-								string columnStylesDB = readString(sqlDataReader, "columns_style", "");
-								string columnTypesDB = readString(sqlDataReader, "columns_type", "");
-								string columnUniquesDB = readString(sqlDataReader, "columns_unique", "");
-								query.setColumnDefinitions(columnsDB, columnAliasesDB, columnStylesDB, columnTypesDB, columnUniquesDB);
+								ReadColumnDefinitions(sqlDataReader, query);
 							}
 						}
 					}
